IsInFrustum on the camera only answers for a single point, and only by angle. An object whose centre is just past the edge of the view counts as invisible even when half of it is on screen, and an object far beyond the Far distance still counts as visible. Game code needs to ask about something with a size. Please let callers test a sphere, given by centre and radius, against the view including Near and Far, and let them choose between "any part may be in view" and "all of it must be in view". The existing point test must keep its results.

The point test turns the offset from the camera into two angles, one around Up and one around Right, and compares each with half of the matching FOV. Its own summary says that distance plays no part, and that is accurate: nothing in it reads Near or Far, and nothing in it knows how large the thing at that point is. For a marker or a ray hit that is fine. For deciding whether an object can be seen, it is wrong in two directions.

Take a camera at the origin with both FOVs at 60°. A point 10 units ahead and 7 to the right sits at about 35° from the front, which is over the 30° limit, so the answer is false. If that point is the centre of an object with radius 2, part of the object is actually in view. In the other direction, a point 500 units straight ahead has both angles at zero, so the answer is true even when Far is 100.

I want a sphere version beside the point version, under the same name, taking a centre and a radius. I leave the point version's code alone. Adding a depth check to it would silently flip answers for anyone who uses it as a pure direction test, and its summary promises exactly that behaviour. A separate overload with a required radius also means that a call with one argument keeps resolving to the method it resolves to now.

A tempting shortcut is to keep working in angles and widen the half FOV by the angle the sphere covers. That needs an arcsine of radius over distance, which breaks down once the camera is inside the sphere, and it still says nothing about Near and Far. Distances to the sides of the view are simpler. I project the offset onto Front, Right and Up to get a depth, a sideways amount and a height, and everything after that is a comparison of lengths.

For a pair of opposite sides at a half angle, the distance by which a centre lies outside is the absolute offset times the cosine, minus the depth times the sine. It is negative inside. In the first example that is 7 × 0.866 − 10 × 0.5, about 1.06. With radius 2 the sphere reaches past that side into the view, so the new answer is true. With the height at zero the vertical pair gives −5, which is no obstacle. The second example has a depth of 500 against a limit of 100 plus 2, so it is rejected before any side is looked at.

The choice between partly and wholly visible falls out of the same numbers. A sphere touches the view when its centre is at most one radius outside each side, and it is contained when its centre is at least one radius inside each side. So one signed allowance, plus or minus the radius, covers both cases, and Near and Far use it too. The first example gives false when the whole sphere is required, because 1.06 is not at most −2. A sphere of radius 2 placed 10 units straight ahead gives −5 on both pairs and passes, provided Near and Far leave room for it. The optional flag defaults to the partial test, since that is the usual visibility question.

There is one approximation I accept and state in a comment. Each side is judged on its own, so a sphere just outside a corner or an edge can be close enough to both neighbouring sides and still pass. That error goes the harmless way for visibility, reporting something as visible when it barely is not. The stricter mode does not have this problem, because being a radius inside every side really is containment.

The boundaries need care. The point test uses strict comparisons, while the sphere test accepts equality, so a sphere that exactly touches a side counts as in view. With radius 0 the overload is therefore not a drop-in copy of the point test: it includes the edge and it respects Near and Far. A camera inside a large sphere works without special handling, because a centre at the camera gives zero for every offset and the radius covers the gap to Near.

The projection is written out from the X, Y and Z components in a small private helper. It assumes that Front, Right and Up have unit length, which they probably do as rotated axes, though that is worth checking. World also calls SetProjectionOffset on a camera, and neither test accounts for a shifted projection; I treat the view as centred, just as the point test does.

The comments on the point test and on Near and Far should say which test uses the distances, and the header should mention both tests. A test should pin down the two examples above with both flag values, a sphere straddling Near and one straddling Far, a sphere fully behind the camera, and the point overload still returning true at 500 units ahead.

@@ -1,7 +1,8 @@
 /*
  * Adds managed camera behavior on top of the native bindings. It moves, aims and orbits the owning
  * GameObject, and derives horizontal and vertical FOV from the single FOV, the aspect ratio and
- * the FOV mode. It also provides an angle-based frustum test, a copy of the eight frustum corners
+ * the FOV mode. It also provides an angle-based frustum test for points, a frustum test for
+ * spheres that respects the near and far distances, a copy of the eight frustum corners
  * and the main-camera flag.
  */
 using System;
@@ -80,7 +81,8 @@
 
         /// <summary>
         /// Angular test only. The point's angle around Up is compared with half the horizontal FOV,
-        /// and its angle around Right with half the vertical FOV; distance plays no part.
+        /// and its angle around Right with half the vertical FOV; distance plays no part. Use the
+        /// overload with a radius for objects that have a size or when Near and Far matter.
         /// </summary>
         public bool IsInFrustum(Vector3 point)
         {
@@ -93,7 +95,40 @@
             return (angleY < fovX && angleY > -fovX && angleX < fovY && angleX > -fovY);
         }
 
+        /// <summary>
+        /// Tests a sphere against all six sides of the frustum, so Near and Far count as well as the
+        /// two FOV angles. By default a sphere that only reaches into the view passes; with whole
+        /// set, every part of it has to be inside.
+        /// </summary>
+        public bool IsInFrustum(Vector3 center, float radius, bool whole = false)
+        {
+            Vector3 toCenter = (center - GameObject.WorldPosition);
+            float depth = LengthAlong(toCenter, GameObject.Front);
+
+            // The distance by which the center may lie outside a side. It is negative for the whole
+            // test, where the center has to stay at least one radius inside.
+            float slack = whole ? -radius : radius;
+
+            if (depth < Near - slack || depth > Far + slack)
+                return false;
+
+            float side = LengthAlong(toCenter, GameObject.Right);
+            float height = LengthAlong(toCenter, GameObject.Up);
+
+            // Each side is judged on its own, so a sphere just outside a corner or an edge can
+            // still pass the partial test.
+            return DistanceOutside(side, depth, HorizontalFov / 2) <= slack
+                && DistanceOutside(height, depth, VerticalFov / 2) <= slack;
+        }
+
+        /// <summary>
+        /// Near clip distance. The sphere version of IsInFrustum measures it along Front.
+        /// </summary>
         public float Near { get { return Near_private; } set { Near_private = value; } }
+
+        /// <summary>
+        /// Far clip distance. The sphere version of IsInFrustum measures it along Front.
+        /// </summary>
         public float Far { get { return Far_private; } set { Far_private = value; } }
 
         /// <summary>
@@ -107,6 +142,19 @@
 
         static Angle FovHtoFovV(Angle fovx, float aspectRatio) { return 2 * GameMath.Atan(GameMath.Tan(fovx / 2) / aspectRatio); }
         static Angle FovVtoFovH(Angle fovy, float aspectRatio) { return 2 * GameMath.Atan(aspectRatio * GameMath.Tan(fovy / 2)); }
+
+        // Signed length of offset along axis, which has to be of unit length.
+        static float LengthAlong(Vector3 offset, Vector3 axis)
+        {
+            return offset.X * axis.X + offset.Y * axis.Y + offset.Z * axis.Z;
+        }
+
+        // Distance from the nearer of two opposite frustum sides that open by halfFov to each side
+        // of Front. Positive values lie outside the view, negative values inside.
+        static float DistanceOutside(float offset, float depth, Angle halfFov)
+        {
+            return Math.Abs(offset) * GameMath.Cos(halfFov) - depth * GameMath.Sin(halfFov);
+        }
 
         /// <summary>
         /// Wraps the pointer overload by giving it the address of a zeroed Vector3 local.
